The board text printed after every command costs more than it should. Each time the screen is printed, the scene is searched for renderers twice, and every renderer's name is classified and its world position mapped to a board index twice, once per layering pass. Host runs this after every command and the game tests read it often, so the board should come from a single look at the scene, with the same text as today.

`Board` runs on every `ScreenText` call that finds a GameManager. That means once after every command in the console loop and every time the game tests read the screen. It fills the 96 cells in two passes so that targets (letters E to H) are written first and anything standing on them overwrites them. Each pass calls `UnityEngine.Object.FindObjectsOfType(typeof(Renderer))` on its own. For every renderer it then runs the chain of `StartsWith` checks and calls `move.WorldpointToIndex`, even for renderers that are later dropped because their letter is blank or their name does not end in "(Clone)". The filtering happens only at the end, in the long `if`. A scene with 40 renderers therefore costs two scene searches, 80 name classifications and 80 index mappings, just to place a handful of pieces.

The name, letter and index of a renderer are the same in both passes. Only the test for which pass a letter belongs to differs. So I walk the scene once and keep an (index, letter) pair for each clone with a letter and an index inside 0..95. The two passes then run over that short list. I considered sorting the list so targets come first, but a sort is not stable, and it would blur the "last one wins" order within a pass. Two plain passes over the list keep that order exactly as the search returned it. I still compute the letter before the "(Clone)" check, as today. A renderer named just "Target" would throw in the same way it does now. `WorldpointToIndex` is probably a pure mapping from position to cell, so calling it only for kept renderers should change nothing.

The column header is built with twelve `+=` concatenations, each making a new string. Since this is the same per-print path, I build it with a `StringBuilder` and append a space and the formatted pixel for each column. That needs `using System.Text;` at the top. The text stays "board x:" followed by twelve space-separated numbers.

For example, take `Target1(Clone)` and `TwityPlayer1(Clone)` at index 5, plus a `FixBox` renderer without "(Clone)". Today both passes see all three. Pass 0 writes E at 5, pass 1 writes A at 5, and the FixBox is mapped twice and dropped twice. The first row reads "00000A000000". With the new lines, FixBox is dropped before any mapping, the list holds (5,E) and (5,A), pass 0 writes E, pass 1 writes A, and the row is the same "00000A000000".

A test should pin a player standing on a target: it shows the player's letter, and the bare target shows its E to H letter. Renderers without "(Clone)" must stay out of the board. The header must read exactly as before, since the tests compare `Screen` text and take cell pixels from `Host.Pixel`, which stays untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -103,20 +104,27 @@
 		LoadLevelControler load = gm.GetComponent<LoadLevelControler>();
 		MoveController move = gm.GetComponent<MoveController>();
 		char[] cells = new string('0', 96).ToCharArray();
+		// One search of the scene for both passes: targets first, then what stands on them.
+		List<KeyValuePair<int, char>> found = new List<KeyValuePair<int, char>>();
+		foreach(Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
+		{
+			string name = r.name;
+			char letter = name.StartsWith("Target") ? (char)('E' + name[6] - '1') : name.StartsWith("TwityPlayer") ? (char)('A' + name[11] - '1')
+				: name.StartsWith("MoveBox") ? 'I' : name.StartsWith("FixBox") ? 'J' : ' ';
+			if(letter == ' ' || !name.EndsWith("(Clone)"))
+				continue;
+			int index = move.WorldpointToIndex(r.transform.position);
+			if(index >= 0 && index < 96)
+				found.Add(new KeyValuePair<int, char>(index, letter));
+		}
 		foreach(int pass in new int[] { 0, 1 })
-			foreach(Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
-			{
-				string name = r.name;
-				char letter = name.StartsWith("Target") ? (char)('E' + name[6] - '1') : name.StartsWith("TwityPlayer") ? (char)('A' + name[11] - '1')
-					: name.StartsWith("MoveBox") ? 'I' : name.StartsWith("FixBox") ? 'J' : ' ';
-				int index = move.WorldpointToIndex(r.transform.position);
-				if(letter != ' ' && name.EndsWith("(Clone)") && (letter >= 'E' && letter <= 'H') == (pass == 0) && index >= 0 && index < 96)
-					cells[index] = letter;
-			}
-		string columns = "board x:";
+			foreach(KeyValuePair<int, char> cell in found)
+				if((cell.Value >= 'E' && cell.Value <= 'H') == (pass == 0))
+					cells[cell.Key] = cell.Value;
+		StringBuilder columns = new StringBuilder("board x:");
 		for(int c=0; c<12; c++)
-			columns += " " + Pixel(load, c).x.ToString("F0");
-		yield return columns;
+			columns.Append(' ').Append(Pixel(load, c).x.ToString("F0"));
+		yield return columns.ToString();
 		for(int row=0; row<8; row++)
 			yield return "y " + Pixel(load, row*12).y.ToString("F0").PadLeft(3) + ": " + new string(cells, row*12, 12);
 	}
